The number boxes on the filter panel give no sign when what has been typed is not what the panel uses. If a box holds text that is not a usable number, the previously stored value quietly stays in force, and a negative crop quietly becomes 0. The description then speaks of numbers that differ from those on screen. Such boxes should show their text in the same reddish colour the description uses for an invalid state, and return to their normal colour once the entry is usable. The computed height must not be flagged, and the resulting requests must stay unchanged.

BuildState starts from State and overlays what the controls hold. For WidthBox and HeightBox it does so only when int.TryParse accepts the text; when parsing fails the branch is skipped and the number from State survives. That is a sensible fallback while somebody is halfway through typing, but nothing tells the user that it has happened.

The crop box has a second way to diverge. Its text can parse perfectly well and still not be used as typed, because BuildState passes the number through Math.Max with 0. Somebody who types a negative crop sees that number in the box while the request carries 0.

RefreshDisplay is where this becomes misleading. It builds the request, asks TryDescribeFiles for a description, and colours that text by the validity flag. If the stored values are fine, the description is shown in the light colour even though one of the boxes beside it holds text that played no part. The flag judges the finished request, and by then the failed parse has left no trace in it.

So the missing piece is a signal on the box itself. RefreshDisplay is the natural place to set it, since it already turns the current state into colours and already runs when the display has to catch up with the controls. I put the call right after the description is coloured and before the hasFrames check, so the boxes are marked whether or not frames exist.

I considered making a bad box turn the whole description invalid. That would change what the validity flag means, and it would not say which box is at fault. I also considered replacing the ignored text with the number in force, but rewriting a box during typing would fight the user: clearing a field to enter a new number would instantly refill it. Colouring the text leaves the entry alone and points at the right place.

The colour is the one the description already uses, red 230, green 150, blue 130. At present it is written inline in RefreshDisplay, so I give it a name and use it in both places. That keeps the two signals from drifting apart, and the description looks exactly as it does today.

The rule for what counts as readable should not drift either. BuildState, TryReadValue and ReadCount each carry their own null check and int.TryParse. If the marking added yet another copy, a later change to one of them could make the colour lie. I therefore move the check into one small method that takes a Control, and let all of them call it. A missing box gives false there, which leads to the same fallback as the present null checks.

ReadCount becomes much shorter as a result. Today it returns the clamped State.CropX when the box is missing, the same when the text does not parse, and the clamped count otherwise. With the shared check these collapse into one expression: take the parsed number or State.CropX, then clamp at 0. The three outcomes are identical, which matters because ReadCount also supplies request.CropX and a skip count elsewhere in the class.

Take WidthBox holding "48o" while State.RawHeight is 480. Under the present lines the parse fails, RawHeight stays 480, and the box looks like any other. Under the new lines RawHeight is still 480, but the text turns reddish. When the user corrects it to "48", the parse succeeds, RawHeight becomes 48 and the box gets its earlier colour back. For the crop box, "-5" gives CropX 0 both before and after; the difference is that the box is now marked, because the number is below 0. Typing "0" is used exactly as typed and stays unmarked.

The height box in the third group needs its own rule. TryReadValue rejects anything that does not parse or is not above 0, so "0" is marked there although the crop box accepts it. While the toggle is checked, though, the box is filled from a computed header and is not the user's entry, so I never mark it in that state. For WidthBox and HeightBox I mark only text that does not parse: a zero or negative number does reach the request as typed, and judging it remains the job of TryDescribeFiles.

Restoring the normal colour takes some care. I cannot assume what it is, because the panel has a theme and the boxes may have been recoloured by it. So I remember the colour a box has at the moment it is marked. A second refresh with the text still unusable must not remember the warning colour as the normal one, which is why the colour is saved only when the box does not already show it. If something else recolours the box in the meantime, that newer colour wins and the remembered one is simply dropped.

An empty box counts as unreadable too, and its colour is set, but with no characters there is nothing to see. I think that is right: a blank field does not claim a number that the panel then ignores. Numbers too large for an int, such as "4000000000", fail to parse and are marked like any other unusable text.

Two things still have to be checked on the running panel. The crop box, WidthBox and HeightBox probably raise their changes into a handler that ends in RefreshDisplay; if one of them does not, its colour would only catch up at the next refresh. The reddish tone is also probably chosen for the dark header, so its contrast against the background of the boxes deserves a look under each theme.

Tests should pin both halves. For the colours: "48o" in WidthBox marks it and "48" restores exactly the earlier colour; two refreshes in a row with bad text still restore the earlier colour; "-5" marks the crop box while "0" does not; "0" marks the height box with the toggle unchecked and leaves it plain with the toggle checked. For the values: the request built from each of those texts has the same RawHeight, TopMargin and CropX as today, and ReadCount still gives 0 for "abc" when State.CropX is -3.

@@ -2,13 +2,14 @@
  * Creates and lays out extra controls on a docked filter panel: two hidden groups holding a mode
  * choice box and a text box, a third group with a height box and a toggle, and a dark header with
  * a title and a description. BuildState starts from State and overlays each control's parsed
- * value, and RefreshDisplay shows the description TryDescribeFiles gives for that request. While
- * the toggle is checked, CommitInput fills the height box from an ImageHeader built from the
- * current state. The isApplying flag keeps the TextChanged event that this write raises from
- * running CommitInput again. Mode items map to BayerPattern values through ModeToIndex and
- * IndexToMode.
+ * value, and RefreshDisplay shows the description TryDescribeFiles gives for that request and
+ * colours the number boxes whose text the request does not use as typed. While the toggle is
+ * checked, CommitInput fills the height box from an ImageHeader built from the current state. The
+ * isApplying flag keeps the TextChanged event that this write raises from running CommitInput
+ * again. Mode items map to BayerPattern values through ModeToIndex and IndexToMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,17 @@
 {
     public partial class FilterPanel : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        /// <summary>
+        /// Reddish text colour for the description of an invalid state and for number boxes whose
+        /// text is not used as typed.
+        /// </summary>
+        private static readonly Color warningTextColor = Color.FromArgb(230, 150, 130);
+
+        /// <summary>
+        /// Holds one entry per marked number box: the text colour it had before it was marked.
+        /// </summary>
+        private readonly Dictionary<Control, Color> plainTextColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// modeCombo has to exist before BindModeItems runs at the end of this method, because
         /// BindModeItems returns without doing anything while modeCombo is null.
@@ -230,7 +242,7 @@
             error = null;
 
             int parsed;
-            if (heightTarget == null || !int.TryParse(heightTarget.Text, out parsed) || parsed <= 0)
+            if (!TryReadBoxNumber(heightTarget, out parsed) || parsed <= 0)
             {
                 error = Localize("");
                 return false;
@@ -307,8 +319,9 @@
         }
 
         /// <summary>
-        /// This returns before InitializeHeader has run. Invalid state is shown in a reddish text
-        /// colour, and the view is only redrawn when there are no frames.
+        /// Before InitializeHeader has run, this returns without doing anything. Invalid state is
+        /// shown in a reddish text colour, number boxes whose text is not used get the same colour,
+        /// and the view is only redrawn when there are no frames.
         /// </summary>
         private void RefreshDisplay()
         {
@@ -322,7 +335,9 @@
             string description;
             bool valid = TryDescribeFiles(request, out description);
             descriptionLabel.Text = description;
-            descriptionLabel.ForeColor = valid ? ControlTheming.ThemeApplier.LightText : Color.FromArgb(230, 150, 130);
+            descriptionLabel.ForeColor = valid ? ControlTheming.ThemeApplier.LightText : warningTextColor;
+            // A valid description can still rest on State's values, so the boxes are judged apart.
+            MarkUnusedNumbers();
 
             if (!hasFrames)
             {
@@ -331,22 +346,77 @@
         }
 
         /// <summary>
+        /// Marks each number box whose text BuildState does not take as typed. For example, "abc"
+        /// is marked in every box the user can edit, and "-5" is marked in the crop box.
+        /// </summary>
+        private void MarkUnusedNumbers()
+        {
+            int number;
+            MarkNumberBox(WidthBox, !TryReadBoxNumber(WidthBox, out number));
+            MarkNumberBox(HeightBox, !TryReadBoxNumber(HeightBox, out number));
+
+            // A negative crop parses, but it is clamped to 0, so the typed number is not used.
+            MarkNumberBox(firstTextBox, !TryReadBoxNumber(firstTextBox, out number) || number < 0);
+
+            // While the toggle is checked the height is computed, not typed, so it is never marked.
+            bool isComputed = disableToggle != null && disableToggle.Checked;
+            string error;
+            MarkNumberBox(heightTarget, !isComputed && !TryReadValue(out number, out error));
+        }
+
+        /// <summary>
+        /// Switches one box to the warning colour, or back to the colour it had before.
+        /// </summary>
+        private void MarkNumberBox(Control box, bool isUnused)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            if (isUnused)
+            {
+                // A box that is already marked is left alone; otherwise the warning colour would
+                // be saved as its plain colour.
+                if (box.ForeColor != warningTextColor)
+                {
+                    plainTextColors[box] = box.ForeColor;
+                    box.ForeColor = warningTextColor;
+                }
+                return;
+            }
+
+            Color plain;
+            if (!plainTextColors.TryGetValue(box, out plain))
+            {
+                return;
+            }
+            plainTextColors.Remove(box);
+            // If the box was recoloured elsewhere while it was marked, that newer colour stays.
+            if (box.ForeColor == warningTextColor)
+            {
+                box.ForeColor = plain;
+            }
+        }
+
+        /// <summary>
         /// Each field is overwritten only when its control exists and holds a parsable value or a
-        /// selection; otherwise the value from State stays. Note that WidthBox feeds RawHeight and
-        /// HeightBox feeds TopMargin.
+        /// selection; otherwise the value from State stays, and MarkUnusedNumbers shows which
+        /// number boxes that concerns. Note that WidthBox feeds RawHeight and HeightBox feeds
+        /// TopMargin.
         /// </summary>
         private DecodeRequest BuildState()
         {
             DecodeRequest request = State;
 
             int height;
-            if (WidthBox != null && int.TryParse(WidthBox.Text, out height))
+            if (TryReadBoxNumber(WidthBox, out height))
             {
                 request.RawHeight = height;
             }
 
             int top;
-            if (HeightBox != null && int.TryParse(HeightBox.Text, out top))
+            if (TryReadBoxNumber(HeightBox, out top))
             {
                 request.TopMargin = top;
             }
@@ -372,7 +442,7 @@
             }
 
             int crop;
-            if (firstTextBox != null && int.TryParse(firstTextBox.Text, out crop))
+            if (TryReadBoxNumber(firstTextBox, out crop))
             {
                 // A negative crop is clamped, so "-5" becomes 0.
                 request.CropX = Math.Max(0, crop);
@@ -463,16 +533,19 @@
         /// </summary>
         private int ReadCount()
         {
-            if (firstTextBox == null)
-            {
-                return Math.Max(0, State.CropX);
-            }
             int count;
-            if (!int.TryParse(firstTextBox.Text, out count))
-            {
-                return Math.Max(0, State.CropX);
-            }
-            return Math.Max(0, count);
+            return Math.Max(0, TryReadBoxNumber(firstTextBox, out count) ? count : State.CropX);
+        }
+
+        /// <summary>
+        /// The one test for whether a number box holds a readable number, shared by the code that
+        /// uses the numbers and the code that marks the boxes. A missing box gives false. The sign
+        /// is not checked here, because the boxes differ in what they accept.
+        /// </summary>
+        private static bool TryReadBoxNumber(Control box, out int number)
+        {
+            number = 0;
+            return box != null && int.TryParse(box.Text, out number);
         }
     }
 }
